Filtering a column by one value and filtering it by a collection of values follow different rules. A single value is converted to the column's type, so an int works against a decimal column and a long against an integer one. In a collection, those same values throw InvalidCastException unless every element already has the exact type.

Collections should accept whatever the single-value filter accepts and convert it the same way, text columns included. Null stays allowed among strings. Among numbers or dates it must still be refused, now with a clear argument error. Single-value filters must not change.

The two public methods disagree about what a value is. Create takes an untyped object and sends it through System.Convert, while CreateCollection takes an untyped collection and runs Cast over it. Cast only unboxes or casts references; it never converts. So the element type has to match the column's CLR type exactly, although nothing in the signature says so.

The simplest case that goes wrong is a decimal column filtered by a List<int> holding 10 and 20. Today values.Cast<decimal>() meets a boxed int and throws InvalidCastException on the first element. The same 10 given to Create becomes 10m without complaint. With the new lines the collection yields 10m and 20m, which is what anybody who has used the single-value filter expects.

Integer columns are worse, because the integer check also lets Int16 and Int64 columns in. A caller with an Int64 column naturally holds longs, and those are precisely what Cast<int> rejects. An object array with 5L and "7" fails today at 5L; afterwards it gives 5 and 7. A long beyond the int range still cannot be represented, and it raises OverflowException from Convert.ToInt32, just as a single value does.

The root of this is that the conversion rules live inline in the branches of Create, so the collection branches have nothing to share. I could replace each Cast with a Select that calls System.Convert, but that leaves two copies of every rule, and the two would be free to drift again. I prefer one small private converter per type, used from both sides. The agreement is then a matter of structure and not of discipline.

Null is where those copies would go wrong first. Convert.ToInt32 and Convert.ToDecimal turn a null object into zero, Convert.ToDateTime turns it into DateTime.MinValue, and Convert.ToString turns it into an empty string. Create avoids all of that by testing for null before converting. The converters keep that test and return a nullable type, or a null string, so Create hands the item constructors the same values with the same static types as now.

For a collection of numbers or dates a null has nowhere to go, since the lists are List<int>, List<decimal> and List<DateTime>. Today a null element fails while it is being unboxed, with a NullReferenceException that explains nothing. Converting it blindly would be far worse: a collection of 1 and null would quietly become a filter on 1 and 0. I keep the refusal and make it an ArgumentException on values, with a message that states the reason. Skipping nulls is the other option, but it would hide a mistake and change which rows match.

Strings differ, because Cast<string> lets null through and the resulting list may contain it. That has to survive, so the string branch goes through the same null-preserving converter and does not use the helper that refuses nulls. A collection of "a" and null gives "a" and null both before and after. Other elements, such as the int 7, now become the text "7" where they used to throw.

The three value-type branches then share one generic helper, which takes the collection and a converter. I constrain it to structs so that the converter can return T? and the null check can be written once. It enumerates through Cast<object> and not directly over values. That keeps the ArgumentNullException for a null collection, where a bare foreach would end in a NullReferenceException. The string branch also starts from Cast<object>, so it behaves alike.

Accepting more input means inheriting the looser side of System.Convert as well. The value 2.5m against an integer column rounds to 2, where the collection used to throw. Text is parsed with the current culture, and text that is not a number gives FormatException in place of InvalidCastException. I accept this because single values already follow these rules, and a stricter collection would just be a second rule set under another name.

The date branch of Create needs a light touch. The conversion moves up to the declaration of dateTimeValue, and the value != null block that follows keeps guarding the range handling for Equals. A null date still leaves dateTimeValue null and skips that block. A date collection, on the other hand, keeps its elements as exact moments: an element of 2015-12-31 00:00 is not widened to the whole day. That is a separate question, because a single collection item has no room for a range per element, and I leave it alone.

Existing callers should notice nothing. The filter extensions pass Create a null, a plain value or the Inicio and Termino of a pair, and they pass CreateCollection the collection as it comes. Both signatures stay as they are, and a collection whose elements already have the right type produces the same list in the same order. There is one small cost: ints now get boxed and converted one at a time, which probably does not matter for lists that end up in a filter.

Tests should pin the agreement first. For each of the integer, decimal, date and string columns, a mixed collection should give the values that Create gives for each element on its own, using a date operator other than Equals so that the range does not interfere. Beside that, I want a case with already matching types to show that the order and content hold.

The failure cases deserve tests of their own. A null among ints, decimals or dates should raise ArgumentException with values as the parameter name, a null among strings should come through as null, and a null collection should still raise ArgumentNullException. A long above int.MaxValue should overflow and not wrap. On the Create side, a null value for each type should still reach the item as null, since a slip in the shared converters would show there first.

@@ -3,7 +3,9 @@
  * class from the column's data type. Create returns a list because an Equals on a DateTime becomes
  * two range items; CreateCollection returns one collection item. Types other than the integer
  * types, Decimal, DateTime and String give an empty list from Create and null from
- * CreateCollection.
+ * CreateCollection. Both convert what they are given to the column's type by the same rules, so a
+ * value accepted by Create is also accepted as an element by CreateCollection. The one exception
+ * is null, which only a String collection can hold.
  */
 using Consumer.Abstractions.Data;
 using Consumer.Abstractions.Data.Filters;
@@ -24,29 +26,19 @@
             // and a value outside the int range throws OverflowException.
             if (FilterHelper.VerifyIntegerType(filterColumn.Type))
             {
-                int? intValue = null;
-                // Null is kept as null; Convert.ToInt32 would turn it into 0.
-                if (value != null)
-                    intValue = System.Convert.ToInt32(value);
-
-                retorno.Add(new Int32FilterItem(filterColumn, filterOperator, intValue));
+                retorno.Add(new Int32FilterItem(filterColumn, filterOperator, ConvertToInt32(value)));
             }
             else if (filterColumn.Type == ColumnDataTypes.Decimal)
             {
-                decimal? decimalValue = null;
-                if (value != null)
-                    decimalValue = System.Convert.ToDecimal(value);
-
-                retorno.Add(new DecimalFilterItem(filterColumn, filterOperator, decimalValue));
+                retorno.Add(new DecimalFilterItem(filterColumn, filterOperator, ConvertToDecimal(value)));
             }
             else if (filterColumn.Type == ColumnDataTypes.DateTime)
             {
-                DateTime? dateTimeValue = null;
+                DateTime? dateTimeValue = ConvertToDateTime(value);
                 bool intervalo = false;
 
                 if (value != null)
                 {
-                    dateTimeValue = System.Convert.ToDateTime(value);
                     // An Equals on a date becomes a range: for 2015-12-31 00:00 the list gets
                     // GreaterThanOrEqual 2015-12-31 00:00 and then LessThanOrEquals with the
                     // adjusted value.
@@ -71,11 +63,7 @@
             }
             else if (filterColumn.Type == ColumnDataTypes.String)
             {
-                string stringValue = null;
-                if (value != null)
-                    stringValue = System.Convert.ToString(value);
-
-                retorno.Add(new StringFilterItem(filterColumn, filterOperator, stringValue));
+                retorno.Add(new StringFilterItem(filterColumn, filterOperator, ConvertToString(value)));
             }
 
             return (retorno);
@@ -89,36 +77,88 @@
             // branch.
             if (FilterHelper.VerifyIntegerType(filterColumn.Type))
             {
-                List<int> list = new List<int>();
-                // Cast unboxes without converting, so a boxed long or a string in values throws
-                // InvalidCastException; Int16 and Int64 columns still need int elements.
-                list.AddRange(values.Cast<int>());
+                // Int16 and Int64 columns land here too; their elements are converted to int, and
+                // one outside the int range throws OverflowException.
+                List<int> list = ConvertValues<int>(values, ConvertToInt32);
 
                 retorno = new Int32CollectionFilterItem(filterColumn, list);
             }
             else if (filterColumn.Type == ColumnDataTypes.Decimal)
             {
-                List<decimal> list = new List<decimal>();
-                list.AddRange(values.Cast<decimal>());
+                List<decimal> list = ConvertValues<decimal>(values, ConvertToDecimal);
 
                 retorno = new DecimalCollectionFilterItem(filterColumn, list);
             }
             else if (filterColumn.Type == ColumnDataTypes.DateTime)
             {
-                List<DateTime> list = new List<DateTime>();
-                list.AddRange(values.Cast<DateTime>());
+                List<DateTime> list = ConvertValues<DateTime>(values, ConvertToDateTime);
 
                 retorno = new DateTimeCollectionFilterItem(filterColumn, list);
             }
             else if (filterColumn.Type == ColumnDataTypes.String)
             {
                 List<string> list = new List<string>();
-                list.AddRange(values.Cast<string>());
+                // A null element stays in the list as null.
+                list.AddRange(values.Cast<object>().Select(v => ConvertToString(v)));
 
                 retorno = new StringCollectionFilterItem(filterColumn, list);
             }
 
             return (retorno);
         }
+
+        // Converts every element with the converter that Create uses for a single value. A null
+        // element is refused, because the typed list has no way to hold it.
+        private static List<T> ConvertValues<T>(System.Collections.ICollection values, Func<object, T?> converter)
+            where T : struct
+        {
+            List<T> list = new List<T>();
+
+            // Cast is what throws ArgumentNullException for a null collection.
+            foreach (object value in values.Cast<object>())
+            {
+                T? converted = converter(value);
+                if (!converted.HasValue)
+                    throw new ArgumentException("A collection of numbers or dates cannot contain null.", "values");
+
+                list.Add(converted.Value);
+            }
+
+            return (list);
+        }
+
+        // The converters below keep null as null; System.Convert would turn it into 0,
+        // DateTime.MinValue or an empty string.
+        private static int? ConvertToInt32(object value)
+        {
+            if (value == null)
+                return (null);
+
+            return (System.Convert.ToInt32(value));
+        }
+
+        private static decimal? ConvertToDecimal(object value)
+        {
+            if (value == null)
+                return (null);
+
+            return (System.Convert.ToDecimal(value));
+        }
+
+        private static DateTime? ConvertToDateTime(object value)
+        {
+            if (value == null)
+                return (null);
+
+            return (System.Convert.ToDateTime(value));
+        }
+
+        private static string ConvertToString(object value)
+        {
+            if (value == null)
+                return (null);
+
+            return (System.Convert.ToString(value));
+        }
     }
 }
